CalendarData is marked [Serializable], but once protobuf-net has stored unknown wire fields on an instance, binary-serializing or cloning that calendar probably fails because the stored unknown-field holder is not serializable. Such calendars should serialize cleanly, with the trade-off written down.

The class is a protobuf-net contract that implements IExtensible and keeps a private IExtension field, extensionObject. It is also marked [Serializable], so runtime binary serialization copies every instance field that is not excluded. The extensionObject field has no exclusion. It stays null until protobuf-net reads a tag the contract does not declare, or until something asks GetExtensionObject to create it. At that point protobuf-net stores its own extension buffer there. That object is probably not marked serializable, so the field works against the [Serializable] promise on the class.

Two examples show the effect. A calendar read from bytes that contain only tags 1 to 8 keeps extensionObject null, and binary serialization succeeds today and afterwards. A calendar read from bytes that also carry an undeclared tag, such as 9, has a non-null extensionObject. Today, serializing it with the formatter throws a SerializationException for the unserializable type. With [NonSerialized] it serializes, and the copy simply lacks tag 9.

I choose [NonSerialized] on the field over custom serialization hooks. Carrying the unknown bytes through a second format would mean copying protobuf-net's buffer out by hand, and that is a larger design question. The extension object only matters for protobuf round trips, and the original instance still writes its unknown fields back through protobuf-net unchanged. After binary deserialization the field is null. GetExtensionObject already passes it by ref to Extensible.GetExtensionObject, which creates it when createIfMissing is true, so no other code has to change.

The trade-off needs to be written down. A binary copy drops unknown protobuf fields, so I extend the header comment and give the field a summary in the same style as the other members. A test should read bytes with an extra tag into CalendarData, binary-serialize and deserialize the result without an exception, and check that the protobuf output of the original instance still contains the extra tag. Saved protobuf data and the wire format do not change.

@@ -2,7 +2,8 @@
  * Describes one calendar chosen as a source: its type, name, id, location, prefix, whether it is
  * selected, an optional AppearanceData and a list of labelled ExtendedOption values. It is a
  * protobuf-net contract like its neighbours: scalar defaults are left off the wire and restored
- * from the field initializers on read.
+ * from the field initializers on read. Unknown protobuf fields kept in the extension object travel
+ * only through protobuf-net; binary serialization of the [Serializable] form leaves them out.
  */
 using ProtoBuf;
 using System;
@@ -91,6 +92,13 @@
       get { return _ExtendedOptions; }
     }
 
+    /// <summary>
+    /// Holds fields read from the wire that this contract does not declare. Marked NonSerialized
+    /// because the extension object protobuf-net stores here is not marked serializable, so binary
+    /// serialization of a calendar read with unknown fields would otherwise fail. After such a copy
+    /// the field is null and is created again on demand.
+    /// </summary>
+    [NonSerialized]
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
